On the magic upgrade screen, the only way to reach another attack magic is to tap its own button, so comparing the three types of one element, or one type across elements, means hunting around the grid. Please let the screen's layout offer stepping buttons, wired by the message names onNextTypeButton, onPrevTypeButton, onNextElementButton and onPrevElementButton. Stepping should wrap at the grid's edges and still work when a product outside the grid is selected. A setting on the component, off by default, should make stepping pass over magics the player does not own. Existing buttons must behave as before.

The attack magics form a grid of element by type, and the class already knows this: getElement takes the remainder of the offset from FIRE_TYPE_A by 3, and getType takes the quotient by 3. Nothing on the input side makes use of it. Each handler, such as onWindTypeCButton, passes one fixed product to selectProduct, so no tap can mean "the next type of what I am looking at". That relative movement is the gap I want to close.

The missing piece underneath is the way back. The code can turn a product into an element and a type, but it has nothing that turns an element and a type into a product. Once I have that inverse, a step is simple: split the current selection, move one coordinate, wrap it, and put the pair back together. I want the inverse right beside getElement and getType, because all three depend on the same ordering and must change together if that ordering ever does.

I also give the two dimensions names instead of repeating the bare 3. Both happen to be 3, which makes it easy to use the wrong one without noticing. The element count is the stride in the numbering, so it belongs in getElement, getType and the inverse, and it also wraps the element. The type count only wraps the type. With named constants a reader can see which is meant, and the results of the existing two functions do not change.

Take ICE_TYPE_B, which is 5. Its offset from FIRE_TYPE_A is 4, so the element is 1 and the type is 1. At present, the only route from there to the C type of ice is onIceTypeCButton. Under the new code, onNextTypeButton moves the type to 2 and rebuilds 1 + 2 * 3 + 1 = 8, which is ICE_TYPE_C. onNextElementButton keeps type 1 and moves the element to 2, giving 1 + 1 * 3 + 2 = 6, which is WIND_TYPE_B.

Wrapping needs care in the backward direction, because the remainder operator in C# keeps the sign of its left operand. From FIRE_TYPE_A, the previous type would be -1, and -1 % 3 is -1, which would rebuild into a number below the grid. Adding the count before taking the remainder makes it (0 - 1 + 3) % 3 = 2, so the step lands on FIRE_TYPE_C, 7. Forward from WIND_TYPE_B the element becomes 3 % 3 = 0, so the selection goes to FIRE_TYPE_B and stays within type B.

A simpler design would be to add or subtract one from the selected number and run through every product in a line. I reject it because it loses the comparison that makes stepping useful: the element varies fastest, so the three types of fire are three apart. It would also drift from one type into the next at the end of each row. Two axes with two directions each cost four short handlers and match how the magics are arranged.

MAGIC_POINT and ALL_MAGIC have no place in the grid, so getElement and getType mean nothing for them. Ignoring the step there would leave the new buttons dead whenever one of those is selected, possibly right after the screen opens. Instead I let a forward step enter the grid at FIRE_TYPE_A and a backward step enter at WIND_TYPE_C, whichever axis was pressed. The check goes through isAttackMagic before any splitting, so an index outside the grid never reaches the arithmetic.

The setting for owned magics serves a different moment. Someone deciding what to buy wants to see everything, while someone choosing what to equip only cares about what they have. Neither suits every layout, so I make it a public field on the component, which the Inspector can probably show without further work, since this class is most likely attached to a scene object like other Unity components. It defaults to false, so stepping visits every attack magic unless a layout asks otherwise.

Ownership is already decided inside setupProductInfo: the product must be an attack magic and its saved level must be above zero. The stepping code needs exactly the same answer, and two copies of that rule could drift until a step lands on a magic whose equip controls treat it as not owned. So I move the test into a helper and have setupProductInfo call it. The value it computes is the same as now, and the guard that keeps getElement away from MAGIC_POINT and ALL_MAGIC still holds, because the helper checks isAttackMagic first.

With the setting on, one step may have to pass over several cells. Suppose the player owns FIRE_TYPE_A and FIRE_TYPE_C but not FIRE_TYPE_B. A next-type step from FIRE_TYPE_A looks at 4, finds it unowned, moves on to 7 and selects it. With the setting off, the same press selects FIRE_TYPE_B. Another next-type press from FIRE_TYPE_C wraps to FIRE_TYPE_A in either mode.

The search has to end even when nothing else qualifies. Because each move wraps along one axis, repeating it always returns to the starting product, so the loop runs until it meets that product again and then leaves the selection alone. A player who owns only FIRE_TYPE_A therefore stays on it in all four directions. Coming from outside the grid, the search walks from one end to the other and stops when isAttackMagic turns false, so a player with no attack magics keeps the current selection. It also means the starting product itself need not be owned.

Every step finishes in selectProduct, exactly as a tap does. That way whatever selecting a product entails, the info panel included, should happen once and in the one place that already handles it. I considered setting the selected index directly and calling setupProductInfo, but that would skip anything else selectProduct takes care of. It also means a step can land on a product that is still locked, which is what tapping its button already permits.

Compatibility is straightforward. The product enumeration keeps its members and order, which matters because the unlock code switches on those names and the castle screen uses the two change-id enumerations from this class. The tests send onFireTypeAButton and onFireTypeBButton by name, and those handlers stay as they are. The comment on the enumeration that lists what depends on the contiguous order needs to name the inverse and the stepping too, since a reordering would now break them as well. The buttons themselves still have to be placed and wired in the layout.

For tests, I would pin the round trip first: for all nine attack magics, rebuilding from the element and type gives the same product. Then one step in each direction from an inner cell, a wrap on each axis in both directions, and entry from MAGIC_POINT and ALL_MAGIC forward and backward. With the setting on, I would check the skip from FIRE_TYPE_A to FIRE_TYPE_C and the two cases where the selection must not move: a single owned magic, and none at all. A check that the equip button still follows ownership would cover the shared helper.

@@ -4,7 +4,9 @@
  * FIRE_TYPE_A, splits into an element (remainder by 3) and a type (quotient by 3). Those two
  * numbers pick its saved level in m_AttackMagicLevel and are compared with the type equipped for
  * that element. Buying and equipping both refresh the equip icons. setupProductInfo then lets the
- * player equip only an attack magic that is owned and not already equipped.
+ * player equip only an attack magic that is owned and not already equipped. The step buttons move
+ * the selection to the next or previous type or element of the grid, wrapping at its edges, and can
+ * be limited to owned magics.
  */
 using UnityEngine;
 
@@ -23,8 +25,8 @@
 			/// <summary>
 			/// The members index PRODUCT_TABLE's rows and are offsets onto STATUS_MAGIC_BUY_POWER.
 			/// The nine attack magics must stay contiguous with the element varying fastest,
-			/// because getElement, getType, isAttackMagic and the equip command all work from that
-			/// order.
+			/// because getElement, getType, getProduct, isAttackMagic, the step buttons and the
+			/// equip command all work from that order.
 			/// </summary>
 			MAGIC_POINT,
 			FIRE_TYPE_A,
@@ -52,6 +54,16 @@
 			DAMAGE = 1,
 			SLOW,
 		}
+
+		// 攻撃魔法の属性の数と種類の数
+		private const int ELEMENT_COUNT = 3;
+		private const int TYPE_COUNT = 3;
+
+		/// <summary>
+		/// When true, the step buttons pass over the attack magics that are not owned. The
+		/// products' own buttons are not affected.
+		/// </summary>
+		public bool m_IsStepOwnedOnly = false;
 
 		// 商品ごとに db_growth の行, db_data の列, 名前, 説明, 解放条件（-1 は条件なし）
 		private static readonly int[,] PRODUCT_TABLE = {
@@ -149,12 +161,21 @@
 		}
 
 		// 属性（炎 0, 氷 1, 風 2）と種類（A 0, B 1, C 2）
-		private static int getElement(PRODUCT_ID id)	{ return (id - PRODUCT_ID.FIRE_TYPE_A) % 3; }
+		private static int getElement(PRODUCT_ID id)	{ return (id - PRODUCT_ID.FIRE_TYPE_A) % ELEMENT_COUNT; }
 		/// <summary>
 		/// For example, WIND_TYPE_B (6): 6 - 1 = 5, so the element is 5 % 3 = 2 (wind) and the type
 		/// is 5 / 3 = 1 (B). Both are meaningful only for attack magics.
 		/// </summary>
-		private static int getType(PRODUCT_ID id)		{ return (id - PRODUCT_ID.FIRE_TYPE_A) / 3; }
+		private static int getType(PRODUCT_ID id)		{ return (id - PRODUCT_ID.FIRE_TYPE_A) / ELEMENT_COUNT; }
+
+		/// <summary>
+		/// The inverse of getElement and getType. For example, element 2 (wind) and type 1 (B) give
+		/// 1 + 1 * 3 + 2 = 6, which is WIND_TYPE_B.
+		/// </summary>
+		private static PRODUCT_ID getProduct(int element, int type)
+		{
+			return PRODUCT_ID.FIRE_TYPE_A + (type * ELEMENT_COUNT + element);
+		}
 
 		override protected int[,] getProductTable()
 		{
@@ -190,6 +211,16 @@
 			return equipType[element];
 		}
 
+		/// <summary>
+		/// Whether the product is an attack magic that the player owns. MAGIC_POINT and ALL_MAGIC
+		/// always give false.
+		/// </summary>
+		private bool isOwnedMagic(PRODUCT_ID id)
+		{
+			// A product counts as owned once its saved level is above zero.
+			return isAttackMagic(id) && getProductLevel((int)id) > 0;
+		}
+
 		override protected void setupProductInfo(int product)
 		{
 			// The base class fills in the common info first; the equip controls are set after it.
@@ -197,8 +228,7 @@
 
 			// 持っている攻撃魔法は装備できる、装備中のものは無効アイコン
 			PRODUCT_ID id = (PRODUCT_ID)product;
-			// A product counts as owned once its saved level is above zero.
-			bool isOwned = isAttackMagic(id) && getProductLevel(product) > 0;
+			bool isOwned = isOwnedMagic(id);
 			// Because isOwned is checked first, getElement is never reached for MAGIC_POINT or
 			// ALL_MAGIC.
 			bool isEquipped = isOwned && getEquipType(getElement(id)) == getType(id);
@@ -220,4 +250,65 @@
 		private void onIceTypeCButton()		{ selectProduct((int)PRODUCT_ID.ICE_TYPE_C); }
 		private void onWindTypeCButton()	{ selectProduct((int)PRODUCT_ID.WIND_TYPE_C); }
 		private void onAllMagicButton()		{ selectProduct((int)PRODUCT_ID.ALL_MAGIC); }
+
+		/// 選択を隣の種類, 隣の属性へ動かすボタン
+		private void onNextTypeButton()		{ stepAttackMagic(0, 1); }
+		private void onPrevTypeButton()		{ stepAttackMagic(0, -1); }
+		private void onNextElementButton()	{ stepAttackMagic(1, 0); }
+		private void onPrevElementButton()	{ stepAttackMagic(-1, 0); }
+
+		/// <summary>
+		/// Moves the selection along one axis of the attack magic grid. One of the steps is 1 or -1
+		/// and the other is 0.
+		/// </summary>
+		private void stepAttackMagic(int elementStep, int typeStep)
+		{
+			PRODUCT_ID current = (PRODUCT_ID)m_SelectProduct;
+			// MAGIC_POINT and ALL_MAGIC have no place in the grid to step from.
+			if (!isAttackMagic(current)) {
+				enterAttackMagics(elementStep + typeStep);
+				return;
+			}
+
+			// The steps wrap, so the walk always comes back to the current magic. The selection
+			// then stays as it is, because no other magic on this axis can be stepped to.
+			PRODUCT_ID next = getNeighbor(current, elementStep, typeStep);
+			while (next != current) {
+				if (canStepTo(next)) {
+					selectProduct((int)next);
+					return;
+				}
+				next = getNeighbor(next, elementStep, typeStep);
+			}
+		}
+
+		/// <summary>
+		/// Selects the first attack magic for direction 1, or the last one for direction -1, that
+		/// can be stepped to. The selection stays as it is when there is none.
+		/// </summary>
+		private void enterAttackMagics(int direction)
+		{
+			PRODUCT_ID id = direction > 0 ? PRODUCT_ID.FIRE_TYPE_A : PRODUCT_ID.WIND_TYPE_C;
+			while (isAttackMagic(id)) {
+				if (canStepTo(id)) {
+					selectProduct((int)id);
+					return;
+				}
+				id += direction;
+			}
+		}
+
+		private static PRODUCT_ID getNeighbor(PRODUCT_ID id, int elementStep, int typeStep)
+		{
+			// The count is added first so that a step of -1 from 0 wraps to the last one instead of
+			// giving a negative remainder.
+			int element = (getElement(id) + elementStep + ELEMENT_COUNT) % ELEMENT_COUNT;
+			int type = (getType(id) + typeStep + TYPE_COUNT) % TYPE_COUNT;
+			return getProduct(element, type);
+		}
+
+		private bool canStepTo(PRODUCT_ID id)
+		{
+			return !m_IsStepOwnedOnly || isOwnedMagic(id);
+		}
 	}
